The base-code tests save a caption and a code under a group and read them back, but nothing ever changes or deletes such a child while its group stays. An employee correcting a wrong value, or dropping a code or caption no longer wanted, is doing ordinary work on that screen, and a break there would go unnoticed. Please cover changing and deleting both kinds of child inside a group that is kept, checking what the screen reads back and, for codes, what the table holds. The existing read-back should also confirm which field and which code it returned.

The group test creates one caption and one code under T121, saves each with SaveData(group, child), and reads the group back through a fresh BLBASE. It then checks the caption text "RGB" and the code's Field1 "FF0000". That proves a child can be inserted and loaded. The closing checks of that test are about groups alone: T121 must be gone and T122 must carry the name "Shoe sizes". No assertion there concerns a caption or a code that was altered after its first save.

That leaves half of the child path unproven. SaveData(group, child) probably branches on the child's RowState, just as saving a group would, so inserting, updating and deleting a child are likely separate statements against separate tables. An update that wrote to the wrong row, or a delete that did nothing, would pass every present check.

I want one new test that keeps its group and works only on the children. It uses a group of its own, T124, named "Fabrics", so it neither depends on T121 and T122 nor disturbs them. Four children are enough: two captions, on Field1 and Field2, and two codes, T12401 and T12402. One of each kind is changed and the other is deleted, which means every operation runs with a sibling present that it must leave alone.

Take the code T12401 with Field1 "120". Today no such code is ever changed, so an update path that silently ignores the new value has no effect on the results. With the new test the value becomes "140", the row is marked Modified and saved, and a fresh read must give "140". If the update were ignored, the read would give "120" and the assertion would fail with both values in its message.

Deletion has its own example. T12402 is marked Deleted and saved, after which the group must hold a single code. If the row survived, m_ListBasD would contain two entries and Single() would throw. The same holds for the Field2 caption in m_ListBasF. Single() therefore does two jobs: it proves the deleted sibling has gone, and it hands over the remaining child so its value can be compared. If a delete took out the wrong row, the remaining child would show "180" instead of "140", or "Origin" instead of "Grams".

I pick all four children out of the reloaded group before saving any of them. SaveData may well alter the group's lists when it deletes something, and a lookup between two saves would then depend on that. Holding the references first keeps the test about the stored outcome rather than about how the in-memory lists are maintained. The edits also go through a newly created BLBASE that has loaded the group, because a user who reopens the screen works on loaded objects, not on the instances that were just created.

The final check uses yet another BLBASE, so the objects being edited cannot satisfy the assertions by themselves. For codes I also go to the table through DLBASD, asking for group T124 with the pattern T124%, and expect exactly T12401 with "140". That guards against a shared cache behind the screen hiding a write that never reached the database. For captions I have no comparable reader at hand, so the fresh BLBASE is the evidence, and I would rather accept that than invent a data-layer call I am not sure of.

Creating two captions and two codes by hand would repeat the same block of assignments several times. The group test already spells out that block once for each kind, so I move it into AddCaption and AddCode and let both tests use them. The values in the group test stay as they are: Field1 with "RGB", and T12101, "Red", "FF0000". The explanation above those calls still holds, because the helpers create the child against its group and save it with the group.

The DLBASD read gets the same treatment. The option test builds a DLBASD with its AccessLayer twice, and the new test needs a third one, so StoredCodes takes the group and the code pattern and returns the list. The option assertions keep their arguments and expected values, including the code order of the footer and the copies. The opening description of the tests gains a short sentence saying where those reads now live. I considered teaching Sql to return rows instead, but that description already points to another test class for such a version, and a second one here would only duplicate it.

The group test's read-back deserves one small sharpening. It compares the caption text and the Field1 value but never asks which field the caption belongs to or which code came back. The new test finds its children by exactly those keys, so I assert "Field1" and "T12101" there as well. If a key were lost on the way, the simpler test would then say so directly, instead of the new one failing on a lookup.

A rerun has to start clean, so the header, caption and code rows of T124 are deleted at the start. Clearing up front also copes with a run that stopped halfway, which cleanup at the end would not. The group and its two surviving children remain in the database afterwards, and the next run removes them. Other test classes call SignIn and Sql from here, including the params form of Sql, so I leave both signatures untouched and keep the new helpers private.

One assumption still has to be checked when this builds: BASF and BASD must expose a settable RowState, as I expect from the way children are saved. I deliberately assert nothing about what happens to children when their whole group is deleted, since that is a separate rule and I do not know which behaviour is intended. What the new test pins down is narrower: inside a kept group, a changed child shows its new value, a deleted child disappears, and the group's name is still "Fabrics".

@@ -4,7 +4,8 @@
  * SignIn sets the shared BackOffice access layer and the LoginEmployee singleton fields, and every
  * test here calls it first. Each test deletes or resets its own T12x rows before it writes through
  * the BL. Results are checked through a fresh BLBASE or a DLBASD read, or through the process-wide
- * g_BasInfo and LoginLanguage. The Sql helper here only executes a statement;
+ * g_BasInfo and LoginLanguage. StoredCodes makes the DLBASD reads. The Sql helper here only
+ * executes a statement;
  * BLReceivingRegisterTests has the version that returns rows.
  */
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
             // pairs into the command's parameters.
             CommandParameter cm = CDataLayerBase.NewCommand(sql, nameValues);
             db.ExecSqlParam(ref cm);
+        }
+
+        /// <summary>Creates a caption for one of the group's fields and saves it.</summary>
+        private static void AddCaption(BLBASE bl, BASH group, string fieldName, string text)
+        {
+            var caption = (BASF)bl.NewItemBASF(group);
+            caption.FieldName = fieldName;
+            caption.Caption = text;
+            bl.SaveData(group, caption);
+        }
+
+        /// <summary>Creates a code in the group and saves it.</summary>
+        private static void AddCode(BLBASE bl, BASH group, string code, string name, string field1)
+        {
+            var item = (BASD)bl.NewItemBASD(group);
+            item.BAS_CODE = code;
+            item.Name = name;
+            item.Field1 = field1;
+            bl.SaveData(group, item);
+        }
+
+        /// <summary>The group's codes matching the LIKE pattern, read from the table.</summary>
+        private static List<BASD> StoredCodes(IAccessLayer db, string group, string codePattern)
+        {
+            return new DLBASD { AccessLayer = db }.GetData(group, codePattern);
         }
 
         [Fact]
@@ -71,21 +97,16 @@
             // Captions and codes are created against their parent group and saved with
             // SaveData(group, child). Read back, the group is expected to carry them in m_ListBasF
             // and m_ListBasD.
-            var caption = (BASF)bl.NewItemBASF(colours);
-            caption.FieldName = "Field1";
-            caption.Caption = "RGB";
-            bl.SaveData(colours, caption);
-            var red = (BASD)bl.NewItemBASD(colours);
-            red.BAS_CODE = "T12101";
-            red.Name = "Red";
-            red.Field1 = "FF0000";
-            bl.SaveData(colours, red);
+            AddCaption(bl, colours, "Field1", "RGB");
+            AddCode(bl, colours, "T12101", "Red", "FF0000");
 
             List<BASH> groups = (List<BASH>)new BLBASE().GetData();
             BASH saved = groups.Single(g => g.BASH_CODE == "T121");
             Assert.Equal("Colours", saved.Name);
             Assert.Equal("RGB", saved.m_ListBasF.Single().Caption);
             Assert.Equal("FF0000", saved.m_ListBasD.Single().Field1);
+            Assert.Equal("Field1", saved.m_ListBasF.Single().FieldName);
+            Assert.Equal("T12101", saved.m_ListBasD.Single().BAS_CODE);
             // HIDE was never set on T122, so "0" is the value the save and read-back are expected
             // to give it.
             Assert.Equal("0", groups.Single(g => g.BASH_CODE == "T122").HIDE);
@@ -103,6 +124,54 @@
             groups = (List<BASH>)new BLBASE().GetData();
             Assert.DoesNotContain(groups, g => g.BASH_CODE == "T121");
             Assert.Equal("Shoe sizes", groups.Single(g => g.BASH_CODE == "T122").Name);
+        }
+
+        [Fact]
+        public void CaptionsAndCodesAreChangedAndDeletedWithinTheirGroup()
+        {
+            IAccessLayer db = SignIn();
+            Sql(db, "DELETE FROM PB_BASH WHERE BASH_CODE = 'T124'");
+            Sql(db, "DELETE FROM PB_BASF WHERE BASH_CODE = 'T124'");
+            Sql(db, "DELETE FROM PB_BASD WHERE BASH_CODE = 'T124'");
+
+            var bl = new BLBASE();
+            bl.GetData();
+            var fabrics = (BASH)bl.NewItem();
+            fabrics.BASH_CODE = "T124";
+            fabrics.Name = "Fabrics";
+            bl.SaveData(fabrics);
+            AddCaption(bl, fabrics, "Field1", "Weight");
+            AddCaption(bl, fabrics, "Field2", "Origin");
+            AddCode(bl, fabrics, "T12401", "Cotton", "120");
+            AddCode(bl, fabrics, "T12402", "Linen", "180");
+
+            // The children are edited as the reopened screen holds them. All four are picked out
+            // before the first save, so the lookups do not depend on what a save does to the lists.
+            bl = new BLBASE();
+            BASH saved = ((List<BASH>)bl.GetData()).Single(g => g.BASH_CODE == "T124");
+            BASF weight = saved.m_ListBasF.Single(f => f.FieldName == "Field1");
+            BASF origin = saved.m_ListBasF.Single(f => f.FieldName == "Field2");
+            BASD cotton = saved.m_ListBasD.Single(d => d.BAS_CODE == "T12401");
+            BASD linen = saved.m_ListBasD.Single(d => d.BAS_CODE == "T12402");
+            weight.Caption = "Grams";
+            weight.RowState = E_RowState.Modified;
+            bl.SaveData(saved, weight);
+            origin.RowState = E_RowState.Deleted;
+            bl.SaveData(saved, origin);
+            cotton.Field1 = "140";
+            cotton.RowState = E_RowState.Modified;
+            bl.SaveData(saved, cotton);
+            linen.RowState = E_RowState.Deleted;
+            bl.SaveData(saved, linen);
+
+            // Single also proves that the deleted sibling is gone.
+            BASH reread = ((List<BASH>)new BLBASE().GetData()).Single(g => g.BASH_CODE == "T124");
+            Assert.Equal("Fabrics", reread.Name);
+            Assert.Equal("Grams", reread.m_ListBasF.Single().Caption);
+            Assert.Equal("140", reread.m_ListBasD.Single().Field1);
+            BASD stored = StoredCodes(db, "T124", "T124%").Single();
+            Assert.Equal("T12401", stored.BAS_CODE);
+            Assert.Equal("140", stored.Field1);
         }
 
         [Fact]
@@ -134,9 +203,9 @@
             Assert.Equal("Member no.", LoginLanguage.Instance.GetValue("A0111"));
             // The LIKE pattern T123% returns both inserted options, in code order: the footer
             // first, then the copies.
-            List<BASD> stored = new DLBASD { AccessLayer = db }.GetData("A01", "T123%");
+            List<BASD> stored = StoredCodes(db, "A01", "T123%");
             Assert.Equal(new[] { "See you soon", "2" }, stored.Select(d => d.Field1));
-            Assert.Equal("Member no.", new DLBASD { AccessLayer = db }.GetData("A01", "A0111").Single().Name_basd);
+            Assert.Equal("Member no.", StoredCodes(db, "A01", "A0111").Single().Name_basd);
             // A0111's caption is put back so later tests and runs see the same starting value.
             Sql(db, "UPDATE PB_BASD SET Name_basd = 'A0111' WHERE BAS_CODE = 'A0111'");
         }
